In `SystemDocumentStructureViewModel`, replacing `SystemDocumentContent` and moving the model observer are separate steps that the constructor and `Rebind` each have to sequence correctly. If one is missed, the view model listens to a stale model or to none. The test for whether content has a system model is also written out three times, for adding the observer, removing it and finding the facade. We want the observer to follow the content automatically, with far less repeated null checking. Notifications, facade results and the public surface must stay exactly as they are today.

The view model keeps two things in step: the `SystemDocumentContent` it represents, and its own registration as an observer on the system model behind that content. Today nothing ties them together. `SystemDocumentContent` is an auto-property with a private setter, and the registration lives in two private methods, `AddSystemModelContentObserver` and `RemoveSystemModelContentObserver`, which callers must invoke around the assignment.

The constructor assigns and then adds. `Rebind` removes, assigns and then adds, and it needs a comment explaining that the removal has to come first, otherwise the old model keeps notifying this view model. That ordering rule belongs to the property, yet it is stated at one of its users. Any further assignment inside the class would compile without the two calls and would silently leave the observer on the wrong model.

The second awkwardness is the repeated guard. The add and remove methods are identical apart from the final method name: both test `content != null && content.SystemModelContent != null`, and both cast the model to `Element`. `FindFacadeManager` spells out the same two-level test again on `SystemDocumentContent` before calling `FindSystemModelFacade`. All three express one idea, that there may be no content, or content without a system model, and that neither case is an error.

I will give `SystemDocumentContent` a backing field and let its private setter do the sequencing: take the observer off the system model of the stored content, store the new value, then put the observer on the system model of the new content. The constructor and `Rebind` are then left with a plain assignment. The setter stays private, so no other class gains a way to trigger this, and the getter still returns the stored content.

The lookup and cast go into one small static helper, `GetSystemModelElement`, which returns null when either level is null. The setter uses the null-conditional operator on its result, so the null cases skip the observer calls just as the guards do now. `FindFacadeManager` needs the model as `ISystemModelContent`, not as an `Element`, so I will not push it through the helper. A null-conditional chain there says the same thing in one expression and avoids a cast back.

An alternative is to keep the two observer methods and add a third one that swaps the content, called from both the constructor and `Rebind`. That removes the repeated sequence, but a direct assignment to the property would still bypass it. Merging add and remove into one method with a boolean flag would shorten the file too, but it would leave the ordering with the callers, which is the part I most want to fix.

Take a rebind from a structure whose system model is M1 to one whose system model is M2. Under the present lines, `Rebind` removes the observer from M1, stores the new content and adds the observer to M2. Under the new lines the single assignment does those same three things in the same order. If the new element is not an `ISystemDocumentContent`, the `as` cast gives null: both versions remove the observer from M1, store null and add nothing, and `FindFacadeManager` returns null afterwards.

In the constructor the setter runs its removal step too, which does not happen today. The backing field is still null at that point, so `GetSystemModelElement` returns null and `RemoveObserver` is never called. For a structure that is not an `ISystemDocumentContent`, nothing is observed and construction still succeeds. The constructor comment credits the observer helper with skipping null, so it has to be reworded to credit the setter. Rebinding to the same content removes the observer and adds it again, as it does now, so I will not add an equality shortcut that would change that.

One small difference is that the `SystemModelContent` of a content object is read once per operation instead of twice, because the guard and the use now share one read. That should only matter to an implementation whose getter has side effects or gives a different answer on each read, which is unlikely. A system model that is not an `Element` still fails with the same invalid cast as before. `SystemDiagramStructureViewModel` derives from this class, and since both observer methods are private and every public and protected signature stays as it is, it is not affected.

Tests should pin the observer behaviour and not the shape of the code. After construction, a property change on the system model reaches `ModelPropertyChanged`. After a rebind from M1 to M2, a change on M1 no longer arrives and a change on M2 arrives once. A rebind to an element without system document content should leave nothing observed, and `FindFacadeManager` should return null both there and for content whose system model is null.

@@ -30,10 +30,9 @@
             : base(structure)
         {
             // The cast yields null when the structure does not implement ISystemDocumentContent;
-            // the observer helper skips null, so construction still succeeds, though members that
-            // read SystemModelContent will throw.
+            // the property setter observes nothing for null, so construction still succeeds, though
+            // members that read SystemModelContent will throw.
             SystemDocumentContent = structure as ISystemDocumentContent;
-            AddSystemModelContentObserver(SystemDocumentContent);
 
             // Lazy because EditControl is not available yet during construction; the policy is
             // resolved on first use and then cached for the lifetime of this view model, even if
@@ -162,12 +161,8 @@
         {
             base.Rebind(oldElement, newElement);
 
-            // The observer must come off the old content before SystemDocumentContent is replaced,
-            // otherwise the old model keeps notifying this view model.
-            RemoveSystemModelContentObserver(SystemDocumentContent);
+            // The property setter moves the observer, so model notifications follow the rebind.
             SystemDocumentContent = newElement as ISystemDocumentContent;
-            // Registered again against the new element so model notifications follow the rebind.
-            AddSystemModelContentObserver(SystemDocumentContent);
         }
 
         #endregion
@@ -188,22 +183,14 @@
 
         #region Model Observation
 
-        private void AddSystemModelContentObserver(ISystemDocumentContent content)
-        {
-            // Only content that actually has a system model is observed.
-            if (content != null && content.SystemModelContent != null)
-            {
-                ((NationalInstruments.SourceModel.Element)content.SystemModelContent).AddObserver(this);
-            }
-        }
-
-        private void RemoveSystemModelContentObserver(ISystemDocumentContent content)
-        {
-            // As in the add path, only content that has a system model is unobserved.
-            if (content != null && content.SystemModelContent != null)
-            {
-                ((NationalInstruments.SourceModel.Element)content.SystemModelContent).RemoveObserver(this);
-            }
+        /// <summary>
+        /// Gets the system model of the given content as an element that can be observed.
+        /// </summary>
+        /// <param name="content">The content to look in, which may be null.</param>
+        /// <returns>The system model element, or null when there is no content or no system model.</returns>
+        private static NationalInstruments.SourceModel.Element GetSystemModelElement(ISystemDocumentContent content)
+        {
+            return (NationalInstruments.SourceModel.Element)content?.SystemModelContent;
         }
 
         #endregion
@@ -238,20 +225,30 @@
         /// </summary>
         public virtual IFacade FindFacadeManager()
         {
-            // Both levels are checked so a structure without a system model yields null rather
+            // Both levels may be null, so a structure without a system model yields null rather
             // than throwing.
-            if (SystemDocumentContent != null && SystemDocumentContent.SystemModelContent != null)
-            {
-                return SystemDocumentContent.SystemModelContent.FindSystemModelFacade();
-            }
-            return null;
+            return SystemDocumentContent?.SystemModelContent?.FindSystemModelFacade();
         }
 
         #endregion
         /// <summary>
         /// Gets the <see cref="ISystemDocumentContent"/> for this <see cref="SystemDocumentStructureViewModel"/>.
         /// </summary>
-        public ISystemDocumentContent SystemDocumentContent { get; private set; }
+        public ISystemDocumentContent SystemDocumentContent
+        {
+            get { return _systemDocumentContent; }
+
+            private set
+            {
+                // The observer must come off the old content before it is replaced, otherwise the
+                // old model keeps notifying this view model. Content without a system model is
+                // skipped on both sides.
+                GetSystemModelElement(_systemDocumentContent)?.RemoveObserver(this);
+                _systemDocumentContent = value;
+                GetSystemModelElement(_systemDocumentContent)?.AddObserver(this);
+            }
+        }
+        private ISystemDocumentContent _systemDocumentContent;
 
         /// <summary>
         /// Gets a value indicating if the element can be copied to the clipboard.
